The log test only keeps the last entry that WriteToLog hands out. Each of the four trace calls should raise the event once, in order, with the same entry object that lands in DebugLog. Today a missing, doubled or reordered event for the first three calls would go unnoticed.

The login tests have two similar gaps. Nothing shows that a second successful login replaces the active user. Nothing shows that a login failing for lack of a service leaves no user signed in. Both paths should be pinned down.

In TraceOutputBecomesLogEntriesByLevel the handler attached to Global.WriteToLog overwrites a single LogEntry variable on every call. After the four trace calls, that variable holds only whatever came last. The assertions then check that this last object is the same one as DebugLog[before + 3], and they check its message and its text form. The levels of all four entries are checked, but only through DebugLog. So the event side of the listener is verified for one call out of four. If WriteLine or TraceInformation stored an entry without raising the event, the test would still pass. It would also pass if the event fired twice for one entry, or carried a copy rather than the stored object. The file's header comment says the listener both fills DebugLog and raises WriteToLog, so the event deserves the same coverage as the log.

I want the handler to collect every entry it receives into a list. The test can then demand exactly four raised entries. Each must be the same object as the DebugLog entry at the matching position, and the raised levels must read 0, 1, 2, 3 just as the logged ones do. A counter would catch missing or doubled events but not order or identity, so a list is the better fit.

I keep the last-entry checks: message "error line" and text containing "[Error] error line". They simply read from the fourth element of the list. I also check the messages of the information and warning entries by equality. Those go through the same TraceEvent path as the error entry, whose message is already asserted to be exactly its text. The WriteLine entry comes by another path, and I leave its exact message alone rather than guess at its form.

The file writes System.EventHandler with its namespace spelled out instead of adding a using. I write the list type the same way, System.Collections.Generic.List<LogEntry>, so no import is needed. The handler is still attached just before the try and detached in the finally, as before. Under the existing assumption that nothing else traces during that window, the list holds exactly the four entries this test produces.

The same assumption covers the list, so it adds no new fragility. One check does get stricter. Previously an extra event raised before the last one was invisible. Now the count must be exactly four, which is the point.

For the login against the stub service, the comment says any pair other than an empty password signs in as Basic. Today the test signs in once as "player" and stops. I add a second login as "other" with a different password. It must report Success, and afterwards Global.ActiveUser.Name must be "other" with AccountLevel Basic. Under the present lines, a UAC that set ActiveUser only when it was null would pass. With the new lines it fails, because Name would still read "player".

LoginWithNoServiceSaysItCannotBeReached checks only the returned value, ServiceUnavailable, and that a message exists. It does not reset Global.ActiveUser first. Whatever an earlier test left there would be in place, so the test says nothing about the user. I set ActiveUser to null before the call and assert it is still null afterwards. That mirrors how the service test treats a refused login.

Walking through an example: with the present handler, tracing "debug line", "info line", "warning line" and "error line" leaves raised as the single "error line" entry. With the new handler, raised holds four entries with levels 0, 1, 2, 3. raised[1].Message is "info line", raised[2].Message is "warning line", and raised[3] is the same object as DebugLog[before + 3]. For logins, "player"/"" is refused and leaves the user null. "player"/"secret" sets Name "player", and "other"/"different" then sets Name "other".

No production code changes. The existing assertions all stay, either as they were or in a stricter form, and the comment describing what WriteToLog carries is reworded to match the per-entry check.

@@ -20,8 +20,9 @@
             // The listener and the handler are attached only for this test and detached in
             // finally, so other tests' Trace output adds no entries here.
             Trace.Listeners.Add(listener);
-            LogEntry raised = null;
-            System.EventHandler<WriteToLogEventArgs> handler = (s, e) => raised = e.LogData;
+            // Every entry WriteToLog hands out is kept, so each trace call's event can be checked.
+            System.Collections.Generic.List<LogEntry> raised = new System.Collections.Generic.List<LogEntry>();
+            System.EventHandler<WriteToLogEventArgs> handler = (s, e) => raised.Add(e.LogData);
             Global.WriteToLog += handler;
             // The log's length is taken first, so only the four entries this test adds are
             // checked.
@@ -40,12 +41,20 @@
             }
 
             // The level follows the trace call: WriteLine gives 0, TraceInformation 1,
-            // TraceWarning 2 and TraceError 3. WriteToLog carries the same entry object that went
-            // into DebugLog.
+            // TraceWarning 2 and TraceError 3. WriteToLog is raised once per call, in order, and
+            // each time carries the same entry object that went into DebugLog.
             Assert.Equal(new[] { 0, 1, 2, 3 }, Global.DebugLog.GetRange(before, 4).ConvertAll(entry => entry.Level));
-            Assert.Same(Global.DebugLog[before + 3], raised);
-            Assert.Equal("error line", raised.Message);
-            Assert.Contains("[Error] error line", raised.ToString());
+            Assert.Equal(4, raised.Count);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Same(Global.DebugLog[before + i], raised[i]);
+            }
+            Assert.Equal(new[] { 0, 1, 2, 3 }, raised.ConvertAll(entry => entry.Level));
+            Assert.Equal("info line", raised[1].Message);
+            Assert.Equal("warning line", raised[2].Message);
+            LogEntry last = raised[3];
+            Assert.Equal("error line", last.Message);
+            Assert.Contains("[Error] error line", last.ToString());
         }
 
         [Fact]
@@ -70,6 +79,13 @@
                 Assert.True(accepted.HasFlag(AuthenticationResponse.Success));
                 Assert.Equal("player", Global.ActiveUser.Name);
                 Assert.Equal(AccountLevel.Basic, Global.ActiveUser.AccountLevel);
+
+                // A later login with another pair replaces the active user instead of keeping
+                // the first one.
+                AuthenticationResponse second = UAC.Login("other", "different");
+                Assert.True(second.HasFlag(AuthenticationResponse.Success));
+                Assert.Equal("other", Global.ActiveUser.Name);
+                Assert.Equal(AccountLevel.Basic, Global.ActiveUser.AccountLevel);
             }
             finally
             {
@@ -81,13 +97,15 @@
         public void LoginWithNoServiceSaysItCannotBeReached()
         {
             // FreePort releases its port straight away, so this address has no server, and Login
-            // answers ServiceUnavailable along with a message.
+            // answers ServiceUnavailable along with a message and signs nobody in.
             UAC.ServiceAddress = "http://127.0.0.1:" + FreePort() + "/ds4wCore.php";
+            Global.ActiveUser = null;
 
             AuthenticationResponse result = UAC.Login("player", "secret");
 
             Assert.Equal(AuthenticationResponse.ServiceUnavailable, result);
             Assert.NotEmpty(UAC.ResponseMessage());
+            Assert.Null(Global.ActiveUser);
         }
     }
 }
